Sorting a DataSeriesCollection orders its rows by the master series alone. Rows whose master values are equal simply stay in whatever order they had, so a chart sorted by category cannot also have its values ordered within each category. A caller should be able to name further series, in priority order, that settle such ties, both with the default ordering and with a custom comparer. Bad series positions, and series types the default ordering does not accept, should be refused before any row moves. Existing Sort calls must give the same results as today.

The sort here treats index i across all series as one row and decides every exchange from a single comparison, the one between masterseries[i] and masterseries[i-1]. If that comparison gives zero, the body under `if( iOrder != 0 )` is skipped and the two rows stay where they are. The comment on the comparer overload says as much: equal values are never swapped, so ties keep their relative order. For one key that is right, but it leaves the caller no say in how tied rows are arranged.

Take a master series holding 2, 1, 1 and a second series holding 5, 9, 3, sorted ascending. Today the first pass compares 1 with 2 and swaps, then compares 1 with 2 again and swaps, which gives master 1, 1, 2 and second series 9, 3, 5. The next pass finds the two ones equal and changes nothing. The rows end as (1,9), (1,3), (2,5), and the 9 stays ahead of the 3 only because it started there.

There is a workaround in principle, because the sort is stable. A caller can make the second series the master, sort, switch the master back, and sort again. That means changing a property on the collection and restoring it afterwards, and running a bubble sort once per key. It also rests on knowing that ties are stable. I want one operation that states its keys directly.

The smallest place to act is the comparison itself. After the master values are compared, a loop walks the tie-break series while iOrder is still zero and stops at the first one that tells the two rows apart. Everything that follows keeps consuming iOrder as it does now. The swap decision therefore needs no second version, and v1 and v2 still hold the master values when the loop finishes.

With the same input and the second series given as the tie-break, the first pass goes exactly as before and leaves 1, 1, 2 beside 9, 3, 5. On the second pass the ones compare equal, so the loop compares 3 with 9, gets a negative result, and the rows are exchanged. Now the second series reads 3, 9, 5 and the rows are (1,3), (1,9), (2,5). A third pass makes no swap and the sort ends.

I considered holding the tie-break positions on the collection next to m_nMasterDataSeries. That would fit the existing style, but every later Sort call would then depend on whatever was left there, and the collection would carry extra state that is probably saved along with it. Passing the positions as an argument keeps the choice with the call that needs it and leaves the collection's stored state alone.

For naming, a two-argument Sort taking an int[] would sit beside the two-argument Sort taking an IComparer, and a literal null as the second argument would then no longer resolve. I prefer a separate name, SortWithTieBreak, with one form for the default comparer and one for a caller's comparer. Those two forms differ in argument count, so passing null for the positions is never ambiguous.

The existing methods become thin entry points. Sort with only an order calls SortWithTieBreak with null, and Sort with a comparer does the same through the three-argument form. Null and an empty array both mean that there are no further keys, so the new loop never runs and iOrder is just the master comparison. Elsewhere in the program the collection is sorted through the order and comparer overload, and that signature stays.

Positions need checking, because they index the collection directly. CheckTieBreakSeries rejects anything below zero or at or above Count, following the rule already used for the master index. It runs before the length check and before the first comparison, so a bad position cannot surface halfway through with the rows partly rearranged. With two series, position 2 is refused and position 1 is accepted.

The default form has one more rule. The master series must be Double or String there, since Comparer.Default relies on the values being comparable. The tie-break series go through that same comparer, so the same restriction has to hold for them. Without it, an unsuitable series would fail only when a tie happened to reach it, which makes the error depend on the data. I check all the listed types up front and name the offending series in the message.

The three-argument form does not apply that type rule, matching the present comparer overload, which leaves the choice of values to the comparer. The one comparer is used for every key, so it has to cope with the values of each listed series. One sort order also applies to all keys: descending means descending on the master and on every tie-break. Mixed directions per key would need a further argument, and I am leaving that out.

A few odd inputs are harmless. If the master position appears among the tie-breaks, or a position is repeated, the comparison yields zero again for rows already tied on it, and the loop moves on. I see no reason to reject those. Rows equal on every key are still never swapped, so the stability that the comment promises now applies to the complete set of keys.

Empty collections keep their two behaviours. The form with a comparer returns at once when Count is zero, before it looks at any tie-break position. The default form runs the master index check first, so it throws on an empty collection, as its comment explains. The new default form shares that body and so behaves the same way. I would rather the pair agree than introduce a third convention.

Tests should pin the 2, 1, 1 example with and without the tie-break, and a descending case such as master 1, 1 with 3, 9, which should become 9, 3. A third series should be present to show that whole rows move together. Two tie-breaks where the first also ties would cover priority. Finally, an out-of-range position and, in the default form, a Bool tie-break series should both throw with every series left as it was.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Passes when every tie-break position refers to a series in the collection. Null or an
+        /// empty array means there are no tie-break series. A position that repeats, or that is
+        /// also the master position, is accepted because comparing it again changes nothing.
+        /// </summary>
+        void CheckTieBreakSeries( int[] arrTieBreakSeries )
+        {
+            if( arrTieBreakSeries == null )
+                return;
+
+            for( int i = 0; i < arrTieBreakSeries.Length; ++i )
+            {
+                if( (arrTieBreakSeries[i]<0) || (arrTieBreakSeries[i]>=Count) )
+                    throw new Exception("Invalid tie-break data series index");
+            }
+        }
+
+        /// <summary>
         /// Empties every series but keeps the series themselves, so refills start from zero length
         /// while names and types are preserved.
         /// </summary>
@@ -413,6 +430,17 @@
         //Sort() using default sorter (master data series should be of type DataSeriesType.Double or DataSeriesType.String)
         public void Sort( DataSeriesSortOrder order ) 
         {
+            SortWithTieBreak( order, null );
+        }
+
+        /// <summary>
+        /// Sorts with the default comparer by the master series and settles equal master values by
+        /// the series at the given positions, the first position having the highest priority. The
+        /// master and all tie-break series must be of type Double or String. The sort order applies
+        /// to every key.
+        /// </summary>
+        public void SortWithTieBreak( DataSeriesSortOrder order, int[] arrTieBreakSeries )
+        {
             // This index check runs before any empty-collection test, so an empty collection
             // throws here instead of returning quietly as the comparer overload does.
             if( (m_nMasterDataSeries<0) || (m_nMasterDataSeries>=Count) )
@@ -426,17 +454,42 @@
                 ( masterseries.DataSeriesType != DataSeriesType.String ) )
                 throw new Exception("The type of the master data series must be Double or String in order to use the default Sort operation");
             
-            Sort( order, Comparer.Default );
-        }
-
-        /// <summary>
-        /// Bubble-sorts the rows by the master series. Each swap of master elements i-1 and i is
-        /// mirrored in every other series, so rows move as whole units. Equal values are never
-        /// swapped, so ties keep their relative order. For example, ascending on master [3,1,2]:
-        /// the first pass swaps to [1,3,2], then to [1,2,3], and a second pass with no swaps ends
-        /// the loop.
+            // The tie-break series go through the same comparer, so the same type rule applies to
+            // them. It is checked up front rather than when a tie first reaches a series.
+            CheckTieBreakSeries( arrTieBreakSeries );
+            if( arrTieBreakSeries != null )
+            {
+                foreach( int nIndex in arrTieBreakSeries )
+                {
+                    DataSeries tieseries = (DataSeries)this[ nIndex ];
+                    if( ( tieseries.DataSeriesType != DataSeriesType.Double ) &&
+                        ( tieseries.DataSeriesType != DataSeriesType.String ) )
+                        throw new Exception("The type of the tie-break data series: " + tieseries.Name + " must be Double or String in order to use the default Sort operation");
+                }
+            }
+
+            SortWithTieBreak( order, Comparer.Default, arrTieBreakSeries );
+        }
+
+        /// <summary>
+        /// Sorts the rows by the master series alone. Rows with equal master values keep their
+        /// relative order.
         /// </summary>
         public void Sort( DataSeriesSortOrder order, IComparer comparer )
+        {
+            SortWithTieBreak( order, comparer, null );
+        }
+
+        /// <summary>
+        /// Bubble-sorts the rows by the master series and, where two master values compare equal,
+        /// by the tie-break series in the order listed. The same comparer and sort order are used
+        /// for every key. Each swap of master elements i-1 and i is mirrored in every other series,
+        /// so rows move as whole units. Rows equal on all keys are never swapped, so they keep
+        /// their relative order. For example, ascending on master [2,1,1] with tie-break [5,9,3]:
+        /// the first pass gives [1,1,2] with [9,3,5], the second gives [1,1,2] with [3,9,5], and a
+        /// third pass with no swaps ends the loop.
+        /// </summary>
+        public void SortWithTieBreak( DataSeriesSortOrder order, IComparer comparer, int[] arrTieBreakSeries )
         {
             if( this.Count == 0 )
                 return;
@@ -448,6 +501,9 @@
             // MasterDataSeries was set.
             if( (m_nMasterDataSeries<0) || (m_nMasterDataSeries>=Count) )
                 throw new Exception("Invalid master data series index");			
+
+            CheckTieBreakSeries( arrTieBreakSeries );
+            int nTieBreakCount = ( arrTieBreakSeries == null ) ? 0 : arrTieBreakSeries.Length;
 
             // Throws unless all series have equal length, because the mirrored swaps index every
             // series at i and i-1.
@@ -465,6 +521,14 @@
                     object v2 = masterseries[i-1];
 
                     int iOrder = comparer.Compare( v1, v2 );
+
+                    // Rows level on the master series are decided by the first tie-break series
+                    // that tells them apart.
+                    for( int t = 0; ( iOrder == 0 ) && ( t < nTieBreakCount ); ++t )
+                    {
+                        DataSeries tieseries = (DataSeries)this[ arrTieBreakSeries[t] ];
+                        iOrder = comparer.Compare( tieseries[i], tieseries[i-1] );
+                    }
                 
                     if( iOrder != 0 )
                     {
